An attendance-package day row can't be safely reused. Binding it again to another day adds that day's reward icons next to the old ones, because icons are only cleared on the achievement path. A row switched to an achievement keeps its old attendance data, so a later refresh or claim can act on the previous day. The parameterless refresh does nothing for a row bound to an achievement.

Rows should be rebindable in either mode. The refresh should work for both. There should also be a public `Clear` that empties a row so a pooled page can hide it until it is needed again.

The row has two ways to be bound. UpdateGui with a step, product and attendance index stores those values, sets the day label, builds icons from the step's reward data, repositions the grid and works out the claim state. Init with an achievement destroys the spawned icons, builds icons from reward index 0 and takes the claim state from the achievement instance. The parameterless UpdateGui only reruns the attendance check, and only when m_AttendanceStepData is set.

The weaknesses come from the two paths knowing nothing about each other. The attendance path says so itself: it adds icons without destroying earlier ones, and m_rewardList is cleared only in Init. Take a row bound to day 2 whose reward has two entries and no representative item. It gets two icons. Bind it to day 3 with a single entry and it now shows three icons, with day 2's two still in the grid. Under the new lines the row first destroys what it spawned and then builds day 3's one icon.

The second weakness is stale binding data. Init sets m_ArchiveData but leaves m_AttendanceIndex, m_AttendanceStepData and m_NetAttendenceInfo as they were. Suppose a row was bound to attendance day 1 and later given to Init for an achievement. A later parameterless UpdateGui still sees m_AttendanceStepData non-null and reruns the attendance check, which overwrites the achievement's Take or Take_End with day 1's state. OnClick_Get would also still start the attendance check for the old info, from a row that now shows an achievement. The reverse also holds: an attendance binding keeps m_ArchiveData from an earlier Init.

The third gap is that the parameterless UpdateGui is the only refresh entry point, and it silently does nothing for an achievement row. The attendance caller already relies on it after a claim. An achievement row has no equivalent, so a page that refreshes all rows the same way leaves achievement rows stale.

The fix is to make binding exclusive. I move the icon teardown out of Init into a private helper that both binding paths call first. A second helper drops every stored binding value: archive data, index, attendance index, step data, attendance info and product. Init runs both before its null check. The attendance UpdateGui runs both before it stores its new values. The parameterless UpdateGui keeps its attendance branch and gains an else branch that reruns Init from m_ArchiveData. For pooling I add a public Clear. It runs both helpers, empties the label and hides all three claim visuals, so OnClick_Get does nothing until the row is bound again.

I considered giving the attendance path its own copy of Init's destroy loop. That would leave two copies of the same teardown and still would not fix the stale fields. Clearing the fields one by one in each path would spread the same six assignments across three places, and a missed one would bring the bug back. Having one helper for icons and one for binding keeps the paths symmetrical.

For the achievement refresh, Init is the right thing to rerun. The claim state there comes from the adventure package index on the root and from the achievement instance, and Init already does exactly that. A separate state-only method would duplicate that lookup. Rerunning Init also rebuilds the icons, which is acceptable for a refresh because the reward data is the same. Init clears the stored archive data through the reset helper and then assigns it again from its parameter, so passing m_ArchiveData into Init is safe. Init also sets Take_Not as a fallback, so the achievement refresh can never leave a row with no visual.

Clear cannot reuse SetGetButtonState, because every value of that switch shows one of the three visuals; even an unknown value falls to the default and shows the completion label. A pooled empty row should show none of them, so Clear hides the three objects directly with the same null checks that SetGetButtonState uses. It does not reposition the grid. Destroy takes effect later, and the row is expected to be bound again before it is shown.

Edge cases. Init(null) already destroyed the icons and returned early. Now it also drops the attendance binding, so a later parameterless UpdateGui does nothing instead of reviving an old day. That is the same outcome a caller gets from Clear, minus the emptied label and the hidden visuals. The attendance UpdateGui reads stepData.m_Day right after the two helpers, so a null step still fails on that read. The m_NetAttendenceInfo it drops is set again by the attendance check at the end of the same call. m_Index now drops to zero on Init, but it is private and only assigned in this class.

For callers, the attendance flow that builds a row and then calls UpdateGui, and later the parameterless UpdateGui after a claim, behaves as before. On a fresh row the icon list is empty, so the extra teardown is a no-op, and the claim state is computed by the same lines. A shop test expects day 1 to show m_ObjGet and, after the claim, the completion label. Nothing in that flow changes. The only caller-visible differences are that rebinding no longer accumulates icons or stale data, that the parameterless refresh now works for achievement rows, and the new public Clear.

Comments that the change makes false have to be mended. These are the header's description of the parameterless UpdateGui and of Init, the field notes on the stored attendance values and on m_NetAttendenceInfo, the note that the attendance path never destroys icons, and Init's summary, which should now say that it also drops the attendance binding.

A test should bind a row to a day with two reward entries and then to a day with one, and expect exactly one NPackageRewardGui in m_rewardList once destruction has run. It should bind to attendance, then call Init with a completed achievement, then call the parameterless UpdateGui, and expect m_ObjGet still active; OnClick_Get should start nothing. Another case calls Clear and expects all three visuals inactive and OnClick_Get to do nothing. A last one calls the parameterless UpdateGui on an achievement row after the achievement moves to Rewarded and expects the completion label.

@@ -3,8 +3,10 @@
  * control used by the achievement rows. UpdateGui with arguments stores the day's step data,
  * product and attendance index, builds the icons, and then runs UpdateRewardRuby. UpdateRewardRuby
  * reads the user's attendance info and check list to choose Take_Not, Take_End or Take. The
- * parameterless UpdateGui reruns that check from the stored values. Init is an achievement-based
- * path that clears the icons and sets the claim state from the adventure package on the root.
+ * parameterless UpdateGui reruns that check from the stored values, or reruns Init for a row last
+ * bound to an achievement. Init is an achievement-based path that clears the icons and sets the
+ * claim state from the adventure package on the root. Either binding drops the icons and data left
+ * by the other, and Clear empties the row so it can be pooled and bound again.
  * OnClick_Get starts the session's attendance check coroutine for the info found by the last state
  * check.
  */
@@ -25,12 +27,14 @@
     private int m_Index;
     /// <summary>
     /// m_AttendanceIndex and m_AttendanceStepData are stored by UpdateGui(uint, ...) so that the
-    /// parameterless UpdateGui can recompute the claim state later.
+    /// parameterless UpdateGui can recompute the claim state later. Init and Clear drop them, so a
+    /// reused row does not fall back to an older attendance day.
     /// </summary>
     private uint m_AttendanceIndex;
     private NAttendanceData.NAttendanceStepData m_AttendanceStepData;
     /// <summary>
-    /// Set on every UpdateRewardRuby call; while it is null, OnClick_Get does nothing.
+    /// Set on every UpdateRewardRuby call and dropped by Init and Clear; while it is null,
+    /// OnClick_Get does nothing.
     /// </summary>
     private NetAttendenceInfo m_NetAttendenceInfo;
     private NProductData m_ProductData;
@@ -98,11 +102,20 @@
         if (m_AttendanceStepData != null)
         {
             UpdateRewardRuby(m_AttendanceIndex, m_AttendanceStepData);
-        }	
+        }
+        else if (m_ArchiveData != null)
+        {
+            // An achievement row is refreshed by running its Init again from the stored data.
+            Init(m_ArchiveData);
+        }
 	}
 
     public void UpdateGui(uint AttendanceIndex, NAttendanceData.NAttendanceStepData stepData, NProductData productData)
     {
+        // Rebinding a row drops the icons and any achievement data left from an earlier binding.
+        ClearRewardList();
+        ResetBinding();
+
         // m_Index holds the step's day number.
         m_Index = stepData.m_Day;
         m_AttendanceIndex = AttendanceIndex;
@@ -115,8 +128,7 @@
         }
 
         NRewardData n_RewardData = stepData.m_RewardData;
-        // This path adds icons without first destroying earlier ones; m_rewardList is cleared only
-        // in Init.
+        // Icons from an earlier binding were destroyed above, so only this day's icons remain.
         if (n_RewardData != null)
         {
             UpdateReward(n_RewardData);
@@ -132,7 +144,8 @@
     /// <summary>
     /// Follows the same steps as the achievement row's Init: it destroys spawned icons, builds
     /// icons from reward index 0, and takes the claim state from the root's adventure package index
-    /// and the achievement instance.
+    /// and the achievement instance. Any attendance binding left on the row is dropped first, also
+    /// when archiveData is null.
     /// </summary>
     public void Init(NAchieveData archiveData)
     {
@@ -141,15 +154,8 @@
             m_rewardGuiPrefab.gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < m_rewardList.Count; i++)
-        {
-            NPackageRewardGui rewardGui = m_rewardList[i];
-            if (rewardGui != null)
-            {
-                GameObject.Destroy(rewardGui.gameObject);
-            }
-        }
-        m_rewardList.Clear();
+        ClearRewardList();
+        ResetBinding();
 
         if (archiveData == null)
             return;
@@ -206,6 +212,67 @@
         {
             SetGetButtonState((int)NUiCommon.EProductTakeButtonState.Take_Not);
         }
+    }
+
+    /// <summary>
+    /// Returns the row to an empty state so it can be bound again with UpdateGui or Init: the icons
+    /// are destroyed, the stored attendance and achievement data are dropped and all three claim
+    /// visuals are hidden, so OnClick_Get does nothing until the row is bound again.
+    /// </summary>
+    public void Clear()
+    {
+        ClearRewardList();
+        ResetBinding();
+
+        if (m_TxName != null)
+        {
+            m_TxName.text = string.Empty;
+        }
+
+        if (m_ObjGet != null)
+        {
+            m_ObjGet.SetActive(false);
+        }
+
+        if (m_ObjGetDisable != null)
+        {
+            m_ObjGetDisable.SetActive(false);
+        }
+
+        if (m_TxGetComplete != null)
+        {
+            m_TxGetComplete.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every icon spawned by UpdateReward and empties m_rewardList.
+    /// </summary>
+    void ClearRewardList()
+    {
+        for (int i = 0; i < m_rewardList.Count; i++)
+        {
+            NPackageRewardGui rewardGui = m_rewardList[i];
+            if (rewardGui != null)
+            {
+                GameObject.Destroy(rewardGui.gameObject);
+            }
+        }
+        m_rewardList.Clear();
+    }
+
+    /// <summary>
+    /// Drops the values stored by both binding paths, so neither refresh nor OnClick_Get can act on
+    /// an earlier binding.
+    /// </summary>
+    void ResetBinding()
+    {
+        m_ArchiveData = null;
+        m_Index = 0;
+        m_AttendanceIndex = 0;
+        m_AttendanceStepData = null;
+        m_NetAttendenceInfo = null;
+        m_ProductData = null;
     }
 
     /// <summary>
